The Help button of the working editor toolbar finds its help but can open the wrong address. When the application runs at the root of a site, the help window is sent to an address beginning with two slashes, which the browser takes as another host. The addresses also carry a raw backslash, which is easily lost in client script, so the folder names run together and the database entry is asked for under a key that does not exist. Help should open correctly under a root or a named application, with the stored help keys left as they are.

The help branch of the toolbar handler does two jobs in each arm: it decides whether help exists, and then it opens a window on it. The deciding part is sound. File.Exists is given a physical path with Windows separators, and DBUtil.IsHelpExists is given a key. The opening part is where things go wrong, because both addresses are glued together from Request.ApplicationPath and a literal that looks more like a disk path than a URL.

The first fault is the join. Request.ApplicationPath has no trailing slash for a named application, but for an application at the site root it is a single slash. Both literals begin with a slash of their own. With the value /app the static address starts /app/help, which is right. With the value / it starts //help, and a browser reads that as a reference to a host called help. The database arm has the same problem and ends up asking a host called CommonPage for Help.aspx.

The second fault is the backslash between Production and Working. The literals are verbatim strings, so exactly one backslash reaches JSUtil.OpenIEWindowRight. That helper probably writes the address into a quoted string in a script block, as its job is to open a browser window. In a script string, a backslash before a capital W is not a recognised escape, so the backslash is dropped and the W stays. I still have to check whether the helper doubles backslashes, but the address should not depend on that.

Taking the static page under /app, the present lines pass /app/help/Production\Working/editworking.htm. If it goes into script unescaped, the browser requests /app/help/ProductionWorking/editworking.htm, a folder that the File.Exists test never looked at. So the check succeeds on one location and the window opens on another. After the change the address is /app/help/Production/Working/editworking.htm, and with the application at / it is /help/Production/Working/editworking.htm, with one leading slash.

The database arm needs different care, because there the backslash is data. IsHelpExists is asked for Production\Working/editworking.aspx, with one separator of each kind, and that is presumably how the entry is stored. Turning it into forward slashes would make the link tidy and the lookup fail. The key therefore has to stay character for character in the lookup, and it has to reach Help.aspx in the same form through the query string.

HttpUtility.UrlEncode does that. For this key it gives Production%5cWorking%2feditworking.aspx, which holds nothing that a script string or a browser would rewrite. Under /app the full address becomes /app/CommonPage/Help.aspx?FileName=Production%5cWorking%2feditworking.aspx. Reading FileName through the request's query string decodes it again, so the help page receives the key that IsHelpExists has just confirmed. I assume it reads the value in that ordinary way. System.Web is already imported, so no new import is needed.

One alternative is to double the backslashes in the two literals so that they survive one round of script parsing. I reject that because it ties this page to how the helper happens to build its script: if it ever escapes its argument, the address would carry two backslashes. Changing the helper itself is also possible, but other pages probably call it, and it could not repair the double slash, which is there before it is called. An address without backslashes works either way.

For the join I want one small method, BuildAppUrl, that takes a path relative to the application root and adds a slash only when the root does not end in one. Both windows go through it, so the root case is handled in a single place. BuildHelpEntryUrl sits on top of it and adds the encoded key. Trimming the root's slash and keeping literals with a leading slash would work equally well, but relative paths make it plainer which side owns the separator.

The static page is now named twice, once with backslashes for the disk and once with a mixture for the browser, and that is how the two could drift apart. I keep a single constant in URL form and derive the disk path by replacing forward slashes with backslashes. The string given to File.Exists is then the mapped root followed by \help\Production\Working\editworking.htm, exactly as at present. I could map the complete URL through Server.MapPath instead, but that could resolve differently where help is a virtual directory, and the check is not what is broken.

The key and the viewer page become constants as well. The key deserves a comment, because its mixed separators look like a slip and invite someone to normalise them. The order of the branches does not move: static file first, then the database entry, then the alert when both fail, as the comment above the check says. The window size argument stays 250 in both calls. The only thing that a user or a caller of the page would notice is the address text handed to the help window.

The toolbar page is loaded inside a frameset and is driven in tests through its own form, so nothing about the form or the Toolbar1 control should move. The new members are private, and the syntax stays plain enough for the old style of this code-behind. The note at the top of the source gains a sentence on how help addresses are formed, since that rule would otherwise be easy to break when another help target is added.

A test should pin four addresses: static and database help, each under a root application and under a named one. For the static page it should assert a single leading slash and no backslash. For the database entry it should check that the decoded FileName equals the key passed to IsHelpExists, backslash included, since that equality is what makes the entry findable. With neither kind of help available, a click should still end in the alert and open no window.

@@ -2,7 +2,9 @@
  * Turns toolbar clicks of the edit frameset into session Event values and submits the form of the
  * frame that handles them. Edit, add, save, delete, quit and exit go to the frame editworking_b.
  * Query sends Query_to_m to editworking_m, which validates the order number. Help looks for a
- * static page first, then a database entry, then shows a stock message.
+ * static page first, then a database entry, then shows a stock message. Help addresses start at
+ * the application root and hold no raw backslash, so that they survive the script that opens the
+ * window; the key of the database entry keeps the form it is looked up by.
  */
 using System;
 using System.Web;
@@ -22,6 +24,17 @@
 	public class editworking_t : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Static help page, relative to the application root. It is kept in URL form; the path on
+		// disk is derived from it, so the page that is checked is the page that is opened.
+		private const string HelpPagePath = "help/Production/Working/editworking.htm";
+
+		// Page that displays a help entry from the database, relative to the application root.
+		private const string HelpViewerPath = "CommonPage/Help.aspx";
+
+		// Key of the help entry in the database. The mixed separators belong to the key and must
+		// not be normalised, or the entry is no longer found.
+		private const string HelpEntryKey = @"Production\Working/editworking.aspx";
 	
 			private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,6 +62,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the address of a page of this application.
+		/// </summary>
+		/// <param name="relativePath">path below the application root, with forward slashes and
+		/// without a leading one</param>
+		private string BuildAppUrl(string relativePath)
+		{
+			// ApplicationPath is "/" for an application at the site root and has no trailing slash
+			// otherwise. Two leading slashes would make the browser look for another host.
+			string root=Request.ApplicationPath;
+			if(!root.EndsWith("/"))
+			{
+				root+="/";
+			}
+			return root+relativePath;
+		}
+
+		/// <summary>
+		/// Builds the address that displays a help entry from the database.
+		/// </summary>
+		/// <param name="entryKey">key of the entry, exactly as it is looked up</param>
+		private string BuildHelpEntryUrl(string entryKey)
+		{
+			// The key holds a backslash, which a script string would swallow. Encoded, it reaches
+			// the help page unchanged.
+			return BuildAppUrl(HelpViewerPath)+"?FileName="+HttpUtility.UrlEncode(entryKey);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btnHelp")
@@ -56,13 +97,13 @@
 		
                 // The physical help file is tried first, then DBUtil.IsHelpExists for the same
                 // page; the alert is shown only when both fail.
-                if(File.Exists(Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Working\\editworking.htm"))
+                if(File.Exists(Server.MapPath(Request.ApplicationPath)+"\\"+HelpPagePath.Replace('/','\\')))
 				{
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath+@"/help/Production\Working/editworking.htm",250);		
+					JSUtil.OpenIEWindowRight(this,BuildAppUrl(HelpPagePath),250);
 				}
-				else if(DBUtil.IsHelpExists(@"Production\Working/editworking.aspx"))
+				else if(DBUtil.IsHelpExists(HelpEntryKey))
 				{
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath+@"/CommonPage/Help.aspx?FileName=Production\Working/editworking.aspx",250);
+					JSUtil.OpenIEWindowRight(this,BuildHelpEntryUrl(HelpEntryKey),250);
 				}
 				else
 				{
